The `show` command always prints the whole state: the scene and time scale, active objects, every live Text, all prefs, the speed, car and pointer angles, and the carousel. Words after `show` are silently ignored, so a script that only cares about, say, the prefs or the timer text still gets every other line, and its expected output breaks whenever an unrelated section changes. `show` should accept the names of the sections wanted and print only those, in the usual order. A misspelt name should be reported rather than ignored. A bare `show` must print exactly what it prints today.

Today `Run` dispatches `show` to a parameterless `Show`, which writes a fixed series of sections. First comes the scene line with the time scale. Then the `active:` line built from `named`, one line per live Text, the `prefs:` line, the `Speed` line when a RaceBrakeScript is live, the Y angles of live LevelProgressScript and PointerScript objects, and finally the carousel line for each kSliderScript. `Run` already splits the command into words in `w` and keeps the second word in `arg`, but the `show` case looks at neither. `show prefs` and `show` therefore give identical output.

The cost falls on the command scripts and their expected output. In the gameplay scene a single `show` prints ten or so lines, even though the step only checks one thing, such as whether a pref was saved after a level. Every check is tied to every section, so changing how the carousel or the angles print would disturb expectations that have nothing to do with them. Letting `show` take section names fixes that without any new command. The data each section prints is already gathered, so all that is needed is a way to skip sections.

I want one name for each block that `Show` prints: scene, active, texts, prefs, speed, angles and carousel. They live in a single array declared next to `named` and `fingers`, in the order a full show prints them. That array serves two purposes. It is what names are checked against, and it is the list printed back when a name is wrong. Keeping it in print order means the error message also tells the user what a full `show` contains.

`Run` passes every word after `show` on to `Show`, which takes them as an array. That is `w.Skip (1).ToArray ()`, the same shape `click` already uses for its extra words. The alternative is to use `arg` alone, which would allow only one section per command. Taking all words lets `show prefs texts` replace two commands, and it costs nothing extra. The sections still print in the fixed order, not in the order the user typed them. That keeps output stable, and a repeated name such as `show prefs prefs` prints the prefs once.

Inside `Show`, a small local predicate answers whether a section is wanted. It returns true when no names were given, or when the section's name is among them. Each existing block is then wrapped in that check and its body is left as it is, so the formats, the `0.###` and `0.##` number strings and the ordering from `Live` and `Saved` all stay put. The speed block keeps its existing condition that a RaceBrakeScript is live, now joined with the wanted check. So `show speed` in MainMenu prints nothing, just as a full show there has no Speed line. The comment about Saved being sorted still applies to the prefs block and stays with it.

Validation comes before any printing. If the first unknown name only turned up halfway through, the user would get a partial dump followed by an error. That is harder to read and harder to match in expected output. So `Show` finds the first word that is not a section name, prints `no section <name>; sections are scene active texts prefs speed angles carousel`, and returns. This follows the tone of the file's other refusals such as `no button` and `unknown command`, which are also plain lines on standard output rather than exceptions.

Some concrete cases. In MainMenu, `show prefs` currently prints the scene line, the active list, each live Text, the prefs line and the carousel line. With the new code it prints only `prefs: ` followed by the saved pairs. `show pref` today prints the same full dump, and afterwards it prints only the `no section pref; ...` message. A bare `show` gives an empty array, the predicate is true for every section, and the output matches today's line for line. That matters because the test harness feeds lines through `Host.Run` and compares what comes out.

I considered simply making `Show` public with a filter argument for the tests to call. That would help the C# tests but not the stdin scripts, and those scripts are how the host is actually driven. I also considered a separate command per section, such as `prefs` or `texts`. That would spread the output logic across the switch in `Run`, and it would add many command names where one optional argument does the job.

Edge cases worth a thought. `show` followed only by spaces still yields no extra words, because `RemoveEmptyEntries` drops them, so it is a full show. Names are case-sensitive, like every other command word here, so `show Prefs` is reported as unknown. A section whose content is empty, such as `texts` when no Text is live, prints nothing at all rather than a placeholder, just as the full show does now. The `Show` signature changes, but it is private and called only from `Run`, so nothing outside the file is affected.

The tests should pin down four things. A bare `show` must be byte-identical to today's output in both scenes. `show prefs` must print exactly one line. `show texts scene` must print the scene line before the Text lines, whatever the word order. An unknown name must print the listing message and no section output.

@@ -22,6 +22,8 @@
 	/// A set, so a second "down" on a button already held still counts as one finger.
 	/// </summary>
 	static readonly HashSet<string> fingers = new HashSet<string> ();
+	// The sections that "show" can be limited to, in the order a full show prints them.
+	static readonly string[] sections = { "scene", "active", "texts", "prefs", "speed", "angles", "carousel" };
 
 	public static void Main ()
 	{
@@ -205,7 +207,9 @@
 				Drag (float.Parse (arg));
 				break;
 			case "show":
-				Show ();
+				// "show" alone prints every section; "show prefs texts" prints only those, still in
+				// the usual order.
+				Show (w.Skip (1).ToArray ());
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + w [0]);
@@ -300,19 +304,34 @@
 		Engine.Frame ();
 	}
 
-	static void Show ()
-	{
-		Console.WriteLine ("scene " + Engine.Scenes [Engine.Loaded].name + ", timeScale " + Time.timeScale);
-		Console.WriteLine ("active: " + string.Join (" ", named.Where (o => o.activeSelf).Select (o => o.name)));
-		foreach (Text t in Live<Text> ())
-			Console.WriteLine (t.gameObject.name + ": " + t.text);
+	static void Show (string[] parts)
+	{
+		// A misspelt section would otherwise print nothing and pass unnoticed, so every name is
+		// checked before anything is printed.
+		string bad = parts.FirstOrDefault (p => !sections.Contains (p));
+		if (bad != null) {
+			Console.WriteLine ("no section " + bad + "; sections are " + string.Join (" ", sections));
+			return;
+		}
+		// With no names given, every section is wanted, as a bare "show" has always printed.
+		bool Wants (string section) => parts.Length == 0 || parts.Contains (section);
+		if (Wants ("scene"))
+			Console.WriteLine ("scene " + Engine.Scenes [Engine.Loaded].name + ", timeScale " + Time.timeScale);
+		if (Wants ("active"))
+			Console.WriteLine ("active: " + string.Join (" ", named.Where (o => o.activeSelf).Select (o => o.name)));
+		if (Wants ("texts"))
+			foreach (Text t in Live<Text> ())
+				Console.WriteLine (t.gameObject.name + ": " + t.text);
 		// Saved is sorted, so prefs print in key order.
-		Console.WriteLine ("prefs: " + string.Join (" ", PlayerPrefs.Saved.Select (p => p.Key + "=" + p.Value)));
-		if (Live<RaceBrakeScript> ().Any ())
+		if (Wants ("prefs"))
+			Console.WriteLine ("prefs: " + string.Join (" ", PlayerPrefs.Saved.Select (p => p.Key + "=" + p.Value)));
+		if (Wants ("speed") && Live<RaceBrakeScript> ().Any ())
 			Console.WriteLine ("Speed " + RaceBrakeScript.Speed.ToString ("0.###"));
-		foreach (Component c in Live<LevelProgressScript> ().Concat<Component> (Live<PointerScript> ()))
-			Console.WriteLine (c.gameObject.name + " Y " + c.transform.eulerAngles.y.ToString ("0.##"));
-		foreach (kSliderScript s in Live<kSliderScript> ())
-			Console.WriteLine ("carousel: " + string.Join (", ", s.buttons.Select (b => b.name + " x=" + b.transform.position.x + " scale=" + b.transform.localScale.x.ToString ("0.##"))));
+		if (Wants ("angles"))
+			foreach (Component c in Live<LevelProgressScript> ().Concat<Component> (Live<PointerScript> ()))
+				Console.WriteLine (c.gameObject.name + " Y " + c.transform.eulerAngles.y.ToString ("0.##"));
+		if (Wants ("carousel"))
+			foreach (kSliderScript s in Live<kSliderScript> ())
+				Console.WriteLine ("carousel: " + string.Join (", ", s.buttons.Select (b => b.name + " x=" + b.transform.position.x + " scale=" + b.transform.localScale.x.ToString ("0.##"))));
 	}
 }
